When applying the Ethernet, modem communication or MQTT settings fails, or when starting a bridge or modem firmware upgrade fails, the caller gets only the bare query error. These commands return nothing, so that error is all there is. It does not say which command failed or what state the device may be in. A bridge upgrade that stops halfway does not even say which MCU failed or which were already started.

The error should state this and keep the original message. These failures may arrive as a general exception, with the original error as its inner exception. Cancellation should pass through unchanged.

The apply and upgrade commands differ from a getter or setter in one respect: they return a plain Task, and nothing is read back from the query object. If the await completes, the command went through. If it throws, the exception is the only thing the caller learns. At the moment that exception is whatever QueryDataObject raises, passed on untouched, and a query error can only speak about the query.

UpgradeBridge is where this hurts most. It walks parameters.Mcus and awaits one query per MCU, and an exception ends the loop. Stopping there is deliberate and I want to keep it. But the loop is the only code that knows how far it got, and it discards that knowledge when it throws. The caller handed over a whole list and cannot tell whether the first entry failed or the last, so it cannot tell which parts of the bridge are already upgrading.

Take a list of three MCUs that print as A, B and C, and suppose the query for B throws a TimeoutException with the text "No response". Today the caller receives exactly that: a TimeoutException saying "No response". A has been told to upgrade, B is in doubt and C was never asked, yet the same exception would appear if A had failed and nothing had been started.

With the new lines the same run ends in an Exception reading "Starting the firmware upgrade of MCU B (number 2 in the list) failed. Already started: A (number 1 in the list). No later MCU in the list was asked to upgrade. Cause: No response". The TimeoutException is its InnerException. If A fails instead, the middle part reads "No MCU was started before it.", so the two situations can no longer be confused.

I include the position in the list as well as the MCU itself because I do not want to depend on how an MCU prints. If it is an enum value, its name will be clear. If it is an object without a useful ToString, the text would be the same for every entry, and the number is then what identifies it. The count comes from the list of labels already collected, so there is no separate counter to keep in step.

The three apply commands have a milder form of the same problem. They act on settings given earlier, so a failure here leaves a gap between what has been sent and what is in force. For the modem and MQTT commands the message therefore says that the settings given before may not be in effect. With the same "No response" failure, ApplyMqttSettings goes from those two words to "Applying the MQTT settings failed. The MQTT settings given before may not be in effect. Cause: No response".

Ethernet needs different wording. Its summary says the device restarts, so a missing answer is weak evidence that nothing happened: the device may have taken the settings and gone down before replying. Claiming that the settings were not applied would be wrong in that case. The message says that they may be in effect all the same, which tells the user to look before sending them again. All the outcome texts are careful in this way, since an exception on our side does not prove what the device did.

For the mechanism I prefer one small private helper that takes the command name, the outcome text and the query as a delegate. Five separate try/catch blocks would work too, but the cancellation rule and the message layout would then exist five times and could drift apart. Putting the wrapping into QueryDataObject itself is the other obvious route, and I reject it: that method serves the getters and setters as well, whose errors should stay as they are, and it knows nothing of a position in a list or of settings given before.

Wrapping does change the exception type, and that is the real cost. Code that catches Exception and shows Message keeps working and shows more. Code that catches something narrower around these five methods, such as a TimeoutException, would have to look at InnerException instead. The configurator form holds an AbstractEnapiCommunicator, so its handlers around these commands are the first place to check. Attaching the details to the Data of the original exception would keep the type, but nobody who displays Message would ever see them, and that defeats the purpose.

Cancellation is the one exception I let through unwrapped. OperationCanceledException, and TaskCanceledException with it, is how async code says that someone asked to stop, and callers usually treat that differently from a failure. Turning it into a general Exception would make a deliberate stop look like a fault. The filter on the catch clause leaves it alone entirely. The price is that a bridge upgrade cancelled midway carries no progress text, which I accept because whoever cancels has not met an error that needs explaining.

Where each query object is built matters too. In UpgradeBridgeModem I construct it before entering the helper, so a null parameters object still fails the way it does now and is not dressed up as a failed upgrade. In the MCU loop I construct it inside the delegate on purpose: if the third entry is unusable, two upgrades are already under way by then, and the caller needs the progress text just as much as after a failed query. A null Mcus still throws from the foreach itself, outside the helper, and an empty list still sends nothing.

The order of queries does not change. Each one is still awaited before the next is created, and a label joins the started list only after its await has returned, so the failing MCU can never appear as already started. I considered carrying on with the remaining MCUs and reporting all failures at the end, but pushing further upgrades at a bridge that has just failed to answer is a different policy, not a better message. The modem message leaves out the firmware URL, because the caller supplied it and it would only bury the useful part.

The new sentences are plain English string literals. Translated texts would belong in a resource, which lies outside this change, and moving the sentences there later is simple because each is a complete phrase. The original message is kept at the end after "Cause:", so whatever language or detail it has today still reaches the user. The comment at the top describes which methods add logic of their own, with ChangeAccessPassword's exception among them, so the apply and upgrade commands need a mention there as well.

A test needs a communicator whose query step can be made to fail on a chosen call, probably a small subclass, though I still have to check how QueryDataObject can be replaced. It should pin the three-MCU case with a failure on the second: exactly two queries attempted, the message naming the second and listing only the first as started, and InnerException being the very object thrown. A failure on the first entry should give the sentence that nothing was started. Beyond that, one case per apply command, one for the modem upgrade, and one showing that an OperationCanceledException arrives as the same instance.

@@ -5,7 +5,8 @@
  * QueryDataObject (QueryDataObjects for the repeater list) and reads a property back from the same
  * object. A few add logic of their own: the auto-lock restarts turn a key or BCD password into
  * bytes, ChangeAccessPassword turns a refused change into an exception, the suppression timer
- * methods take the first array element, UpgradeBridge sends one query per MCU in turn, and the
+ * methods take the first array element, UpgradeBridge sends one query per MCU in turn, the apply
+ * and upgrade commands say in their exception what failed and what state that may leave, and the
  * UART methods forward an optional timeout.
  */
 using System;
@@ -305,12 +306,17 @@
         }
 
         /// <summary>
-        /// Applies the Ethernet settings given before; the device restarts.
+        /// Applies the Ethernet settings given before; the device restarts. A failure does not
+        /// prove that the settings were not applied, and the exception says so.
         /// </summary>
         public async Task ApplyEthernetSettings()
         {
-            // Created inline because nothing is read back.
-            await QueryDataObject(new EnapiApplyEthernetSettings());
+            // Created inline because nothing is read back. The restart can swallow the answer, so
+            // the outcome text leaves open whether the settings were taken.
+            await RunCommandWithOutcome(
+                "Applying the Ethernet settings",
+                "The device restarts on this command, so the settings may be in effect all the same.",
+                () => QueryDataObject(new EnapiApplyEthernetSettings()));
         }
 
         /// <summary>
@@ -318,7 +324,10 @@
         /// </summary>
         public async Task ApplyModemCommSettings()
         {
-            await QueryDataObject(new EnapiApplyModemCommSettings());
+            await RunCommandWithOutcome(
+                "Applying the modem communication settings",
+                "The modem communication settings given before may not be in effect.",
+                () => QueryDataObject(new EnapiApplyModemCommSettings()));
         }
 
         /// <summary>
@@ -326,20 +335,33 @@
         /// </summary>
         public async Task ApplyMqttSettings()
         {
-            await QueryDataObject(new EnapiApplyMqttSettings());
-        }
-
-        /// <summary>
-        /// Starts the firmware upgrade of each MCU of the bridge, one query per MCU.
+            await RunCommandWithOutcome(
+                "Applying the MQTT settings",
+                "The MQTT settings given before may not be in effect.",
+                () => QueryDataObject(new EnapiApplyMqttSettings()));
+        }
+
+        /// <summary>
+        /// Starts the firmware upgrade of each MCU of the bridge, one query per MCU. When one of
+        /// them fails, the exception names that MCU and the ones already started before it.
         /// </summary>
         public async Task UpgradeBridge(EnapiUpgradeBridgeParams parameters)
         {
             // MCUs are handled strictly one after another: each query is awaited before the next,
             // and an exception stops the loop so later MCUs get no query. A null Mcus throws; an
             // empty list sends nothing.
+            var startedMcus = new List<string>();
             foreach (var mcu in parameters.Mcus)
             {
-                await QueryDataObject(new EnapiUpgradeBridge(mcu));
+                // The position identifies the MCU even when its own text does not.
+                var mcuLabel = $"{mcu} (number {startedMcus.Count + 1} in the list)";
+                // The query is built inside the command, so an MCU it cannot be built for is
+                // reported with the progress made so far as well.
+                await RunCommandWithOutcome(
+                    $"Starting the firmware upgrade of MCU {mcuLabel}",
+                    DescribeUpgradeProgress(startedMcus),
+                    () => QueryDataObject(new EnapiUpgradeBridge(mcu)));
+                startedMcus.Add(mcuLabel);
             }
         }
 
@@ -348,8 +370,42 @@
         /// </summary>
         public async Task UpgradeBridgeModem(EnapiUpgradeBridgeModemParams parameters)
         {
-            // Only FirmwareUrl is taken from the parameters object.
-            await QueryDataObject(new EnapiUpgradeBridgeModem(parameters.FirmwareUrl));
+            // Only FirmwareUrl is taken from the parameters object. The query is built before the
+            // command runs, so an error in the parameters is thrown as it is.
+            var queryObject = new EnapiUpgradeBridgeModem(parameters.FirmwareUrl);
+            await RunCommandWithOutcome(
+                "Starting the firmware upgrade of the bridge modem",
+                "The modem may still run its previous firmware.",
+                () => QueryDataObject(queryObject));
+        }
+
+        /// <summary>
+        /// Tells how far a bridge upgrade got before the MCU that is handled now.
+        /// </summary>
+        private static string DescribeUpgradeProgress(List<string> startedMcus)
+        {
+            var started = startedMcus.Count == 0
+                ? "No MCU was started before it."
+                : "Already started: " + string.Join(", ", startedMcus) + ".";
+            return started + " No later MCU in the list was asked to upgrade.";
+        }
+
+        /// <summary>
+        /// Runs a command that returns nothing. When it fails, the exception thrown names the
+        /// command, the state the failure may leave and the original message; the original error
+        /// is its InnerException.
+        /// </summary>
+        private static async Task RunCommandWithOutcome(string command, string outcome, Func<Task> query)
+        {
+            try
+            {
+                await query();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A cancellation is no failure of the command and passes through unchanged.
+                throw new Exception($"{command} failed. {outcome} Cause: {ex.Message}", ex);
+            }
         }
 
         #endregion
